Each limit warning opens a new toast, and every toast goes to the same spot at the bottom-right of the work area. When two warnings arrive close together, for example one app at five minutes and a category soon after, the newer toast covers the older one exactly, so the older one cannot be read or used. A repeat warning for the same target also leaves the older toast open underneath with a minute count that is now out of date.

Open toasts should stack instead of overlapping. A newer warning for the same target should replace the older toast, unless that toast is partway through a grant. Toasts should also stay on screen when the work area is too small to fit them.

Today the constructor hooks `Loaded` to `PositionBottomRight`. That method takes `SystemParameters.WorkArea` and sets `Left = workArea.Right - ActualWidth - 16` and `Top = workArea.Bottom - ActualHeight - 16`. Nothing in the class knows whether another toast is already open. The application builds a fresh `LimitWarningToast` and calls `Show()` for every `LimitWarning` notification, so any number of them can be on screen together, and all of them land on the same spot.

Take a work area with a right edge of 1920 and a bottom of 1040, and a toast 360 wide and 120 tall. Every toast gets `Left` 1544 and `Top` 904. Suppose a category warning arrives while an app warning is still showing. The category toast sits exactly on top of the app toast, and the app toast cannot be seen or clicked until the top one closes. Each one auto-dismisses after 30 seconds, so in practice the hidden warning can expire without ever being read.

There is a second case. The service may warn about the same target more than once, say at 15 minutes and again at 5. The older toast stays open under the newer one and still says 15, which is wrong by then. It serves no purpose. Its buttons send the same grant for the same `_target` and `_isCategory` as the newer toast's buttons.

A third, smaller case is a work area that is too small. If `ActualHeight + 16` is larger than the work area height, `Top` goes above `workArea.Top` and the toast is partly off screen. For a work area from 0 to 100 and a toast 120 tall, the current code gives `Top` of -36. The same happens to `Left` for a very wide toast.

I could keep each toast independent and give it an offset from a counter of how many toasts have opened. That breaks as soon as toasts close out of order: a counter leaves gaps, and later toasts end up floating high on the screen. The class needs to know which toasts are open and in what order. Then it can lay them all out again whenever that set changes.

So I keep a static list of open toasts, oldest first. A toast joins it when it loads and leaves it when it closes. Toasts are created on the UI thread through the application's `OnUi` helper and closed by UI-thread timers and events, so the list needs no locking. A static restack routine walks the list from oldest to newest. It places each toast above the previous one with an 8-pixel gap, starting 16 pixels above `workArea.Bottom`.

`PositionBottomRight` becomes a method that takes the work area and the bottom edge to sit against, sets `Left` and `Top`, and returns the resulting `Top` so the caller can stack the next toast above it. The 16-pixel margin becomes a constant, next to the new gap constant.

For the same-target case, a newly loaded toast looks through the open toasts before it joins the list. It closes every toast with the same `_target` and `_isCategory`, compared ordinally. I compare ordinally because I don't want to guess whether the service treats target names case-insensitively.

The exception is a toast whose `_dismissSuspendedForFlow` flag is set. That flag already means a grant is underway. It is also deliberately left set after a successful grant, while the two-second confirmation timer runs. Closing such a toast could tear down a PIN dialog it owns, or drop a service reply. So a busy toast stays, and the new toast simply stacks above it. I update the comments on the flag and in the success branch, because the flag now has this second meaning.

A toast closed by a newer one still has its `_dismissTimer` running, and that timer would call `Close()` again later. The `Closed` handler therefore stops `_dismissTimer` before it removes the toast from the list and restacks the rest. The two-second confirmation timer is not a concern here. It exists only on toasts that are in a flow, and those are never closed from outside.

Toasts can change height after they are placed. `ShowStatus` makes `StatusText` visible, and on success `ButtonsGrid` collapses. If the window sizes to its content, which is probably how the XAML sets it up, the height then changes. A fixed layout would leave the stack overlapping or gapped after such a change. I hook `SizeChanged` and restack, but only when the toast is already in the list. That skips the size changes of the first layout pass, before `Loaded` has added it. Setting `Left` and `Top` does not raise `SizeChanged`, so restacking cannot loop.

The same example with the new code: the first toast still gets `Top` 904, because 1040 - 16 - 120 = 904. The second gets its bottom at 904 - 8 = 896, so its `Top` is 776, and `Left` is 1544 for both. When the first one closes, the restack moves the second down to 904.

For the cramped work area from 0 to 100, `Top` becomes `Math.Max(0, -36)` = 0, so the top of the toast stays visible and the bottom is cut off instead. If the stack grows past the top of the work area, every further toast is pinned at `workArea.Top` and those toasts overlap. That is still better than putting them off screen, and it only happens with many warnings at once.

`Left` is clamped the same way, using `Math.Max(workArea.Left, …)`. `Rect` comes from `System.Windows`, which is already imported. The list needs `System.Collections.Generic`. I use `List<T>.ToArray()` to copy the list before closing other toasts, so I don't need LINQ. That copy matters: each `Close()` raises `Closed` synchronously, which removes that toast from the list while the loop is still running over it. The header comment changes to describe the stacking and the replacement rule.

A test should open two toasts for different targets and check that the second sits above the first with the 8-pixel gap. It should then close the first and check that the second drops to the bottom slot. It should open a second toast for the same target and category and check that the first one closes. The same scenario with the first toast mid-grant should leave both open, and the same target name with a different `isCategory` should also keep both. Finally, a work area shorter than the toast should give `Top` equal to `workArea.Top`. The constructor signature is unchanged, so the application's existing call compiles and behaves as before when only one toast is open.

@@ -1,13 +1,16 @@
 /*
  * Warns that a target (an app or, when isCategory is set, a category) has a given number of
- * minutes left today, and lets the user add 30, 60 or 120 minutes. The window sits at the
- * bottom-right of the work area and closes itself after 30 seconds unless the mouse rests over it.
+ * minutes left today, and lets the user add 30, 60 or 120 minutes. Open toasts stack upward from
+ * the bottom-right of the work area, oldest at the bottom, and a newer warning for the same target
+ * replaces an older toast unless that one is busy with a grant. Each toast closes itself after
+ * 30 seconds unless the mouse rests over it.
  * Each button calls GrantAsync, which pauses auto-dismiss, unlocks the parent session through
  * PinDialog when it is locked, and sends the grant to the guard service with the session token. On
  * "Ok" the toast confirms and closes two seconds later; otherwise it shows an error, re-enables
  * the buttons and rearms auto-dismiss.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using TorviRo.UI.Services;
@@ -23,9 +26,19 @@
     private readonly DispatcherTimer _dismissTimer;
     /// <summary>
     /// Set while a grant is in progress so OnMouseLeave does not restart auto-dismiss partway
-    /// through; only RearmAutoDismiss clears it.
+    /// through; only RearmAutoDismiss clears it. While it is set, a newer toast for the same
+    /// target leaves this one open instead of replacing it.
     /// </summary>
     private bool _dismissSuspendedForFlow;
+
+    /// <summary>
+    /// Toasts that are currently open, oldest first. Toasts are created and closed on the UI
+    /// thread, so the list needs no locking.
+    /// </summary>
+    private static readonly List<LimitWarningToast> OpenToasts = new();
+
+    private const double EdgeMargin = 16;
+    private const double StackGap = 8;
 
     private static readonly TimeSpan AutoDismissDelay = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan ConfirmationDismissDelay = TimeSpan.FromSeconds(2);
@@ -48,7 +61,15 @@
         MessageText.Text = $"{remainingMinutes} minutes left for {bucketDisplayName} today";
         // Positioning waits for Loaded because ActualWidth and ActualHeight are still zero before
         // the first layout pass.
-        Loaded += (_, _) => PositionBottomRight();
+        Loaded += (_, _) => OnToastLoaded();
+        Closed += (_, _) => OnToastClosed();
+        // Showing a status line or collapsing the buttons can change the height, so the stack is
+        // laid out again whenever a toast that is already in it changes size.
+        SizeChanged += (_, _) =>
+        {
+            if (OpenToasts.Contains(this))
+                RestackOpenToasts();
+        };
 
         _dismissTimer = new DispatcherTimer { Interval = AutoDismissDelay };
         _dismissTimer.Tick += (_, _) =>
@@ -59,13 +80,56 @@
         _dismissTimer.Start();
     }
 
-    private void PositionBottomRight()
+    private void OnToastLoaded()
+    {
+        // A newer warning for the same target carries the current minute count, so an older toast
+        // for that target is closed rather than left open with a stale number. A toast that is in
+        // the middle of a grant is left alone so its flow can finish; the new toast stacks above.
+        // The list is copied first because closing a toast removes it from the list.
+        foreach (var other in OpenToasts.ToArray())
+        {
+            if (other.IsSameTarget(this) && !other._dismissSuspendedForFlow)
+                other.Close();
+        }
+
+        OpenToasts.Add(this);
+        RestackOpenToasts();
+    }
+
+    private void OnToastClosed()
+    {
+        // A toast closed by a newer one still has its auto-dismiss timer running, which would
+        // otherwise try to close it a second time.
+        _dismissTimer.Stop();
+        if (OpenToasts.Remove(this))
+            RestackOpenToasts();
+    }
+
+    private bool IsSameTarget(LimitWarningToast other) =>
+        _isCategory == other._isCategory &&
+        string.Equals(_target, other._target, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Lays the open toasts out upward from the bottom-right corner of the work area, oldest at
+    /// the bottom, so that several warnings never sit exactly on top of each other.
+    /// </summary>
+    private static void RestackOpenToasts()
     {
         var workArea = SystemParameters.WorkArea;
-        // WorkArea excludes the taskbar, and the toast keeps a 16-pixel gap from its right and
-        // bottom edges.
-        Left = workArea.Right - ActualWidth - 16;
-        Top = workArea.Bottom - ActualHeight - 16;
+        var bottom = workArea.Bottom - EdgeMargin;
+        foreach (var toast in OpenToasts)
+            bottom = toast.PositionAbove(workArea, bottom) - StackGap;
+    }
+
+    private double PositionAbove(Rect workArea, double bottom)
+    {
+        // WorkArea excludes the taskbar, and the toast keeps a 16-pixel gap from its right edge.
+        // A toast that does not fit in the space left is pinned to the left or top edge of the
+        // work area instead of being pushed off screen; once the stack reaches the top, further
+        // toasts overlap there.
+        Left = Math.Max(workArea.Left, workArea.Right - ActualWidth - EdgeMargin);
+        Top = Math.Max(workArea.Top, bottom - ActualHeight);
+        return Top;
     }
 
     /// <summary>
@@ -128,8 +192,9 @@
             {
                 ShowStatus($"{extraMinutes} minutes added");
                 ButtonsGrid.Visibility = Visibility.Collapsed;
-                // The flag stays set, so the auto-dismiss timer remains stopped and only this
-                // two-second timer closes the toast.
+                // The flag stays set, so the auto-dismiss timer remains stopped, a newer warning
+                // for the same target does not replace the confirmation, and only this two-second
+                // timer closes the toast.
                 var closeTimer = new DispatcherTimer { Interval = ConfirmationDismissDelay };
                 closeTimer.Tick += (_, _) =>
                 {
